The new-user dialog keeps OK disabled when the two typed passwords differ, but it never says so. A user whose name and passwords each pass their checks just sees a greyed-out OK button, with no hint that the confirmation is the problem. The dialog should visibly mark the confirmation box while it disagrees with the password. It should not nag while the user is still correctly typing the confirmation, and it should flag any difference once focus leaves a password box. The dialog is localized, so the caller should be able to replace the message text.

EnableOK runs on every text change through edt_TextChanged. It chains three SecurityValidation checks: the name, the first password and the confirmation. It enables btnOk only when all three pass and SecurityValidation.MatchingPasswords agrees the two passwords are equal. Otherwise it just sets btnOk.Enabled to false. The per-field checks in the Validating handlers probably put their own marks on a box through SecurityValidation, since edt_TextChanged calls Clear on a password box once its text passes UserPasswordValidating. The match test has no such feedback. When it is the only thing failing, OK greys out and nothing on the form says why.

Take a valid name, "Secret12" in the first box and "Secret13" in the confirmation. Assuming both strings pass the basic password check, EnableOK reaches the match test, gets false and disables OK. The user sees two boxes of dots and a dead button. Since the boxes use UseSystemPasswordChar, they cannot even compare the texts by eye. That gap is what I want to close.

I want a dedicated ErrorProvider for the mismatch, owned by the dialog. I could try to push the mismatch through SecurityValidation's own marking, but that object is shared and its text would have to come from there. Clear is the only marking call I know it offers on a box, so I would be guessing at its API. A private ErrorProvider is standard WinForms and keeps the feature inside this form. It also gives `components` a real purpose. Today `components` stays null, so Dispose has nothing to release. Once the provider is created with `new ErrorProvider(this.components)` after `this.components = new System.ComponentModel.Container()`, the existing Dispose override releases it with no further change.

To keep this mark from stacking on the field's own validation message, I only show it when the confirmation box is non-empty and its own text passes UserPasswordValidating. In that state edt_TextChanged calls Clear on it right after EnableOK returns, so the shared mark is gone. Only then can the mismatch mark appear. If the confirmation is too short or otherwise invalid, the existing per-field feedback applies and my mark stays clear.

Timing matters. If I mark on any difference, the box lights up on the first keystroke of the confirmation and keeps blinking until the last. So the decision runs in two modes. While typing, through EnableOK, a confirmation that is still the start of the password is not marked, because it is presumably just incomplete. Anything that is not a prefix, including a confirmation longer than the password, is marked at once. When focus leaves either password box, through the shared Validating handler, any difference is marked, because the user has stopped typing there. I use an ordinal StartsWith for the prefix test. The final equality still comes from SecurityValidation.MatchingPasswords, so the mark clears exactly when EnableOK's own match test says the passwords agree. That test is probably an exact comparison as well, which keeps the two consistent.

Back to the example. With "Secret12" and "Secret13", the while-typing pass finds that "Secret12" does not start with "Secret13", so the mark appears with OK disabled, as before. With "Secret12" and a half-typed "Secret1", assuming "Secret1" passes the basic check, typing shows no mark. If the user then tabs away, the strict pass in Validating marks it. Finishing the confirmation as "Secret12" makes MatchingPasswords true, the mark clears, and OK enables if the name is also valid. The name plays no part in the mark, only in OK.

In the Validating handler the new call goes after `e.Cancel = false`. Focus still always leaves the field, and the existing complexity logic is untouched. The handler is shared by both password boxes. Leaving the first box after the confirmation already holds text re-checks the pair strictly too. That is right, since editing the first password can make a previously matching confirmation wrong. Editing either box afterwards fires TextChanged, which reruns the lenient pass and can clear a strict mark once the texts are a prefix again. That seems acceptable. The strict mark comes back on the next focus change if the difference remains.

The message text is the awkward part. The form's strings come from resources through ApplyResources, and I cannot add a resource entry for a control that does not exist in the resource file. So I keep an English default in a field and expose a public get/set property for the text. A caller that localizes can assign its own string. If the mark is showing when the text is assigned, I re-apply it so the visible message updates immediately. I detect that with GetError on the confirmation box, which returns an empty string when nothing is set. Assigning an empty text effectively turns the mark off, because ErrorProvider treats an empty error as none. I accept that rather than inventing a guard.

InitializeComponent needs the provider before anything can reach EnableOK. Nothing there should raise TextChanged before the handlers are attached, because each box's ApplyResources call precedes its subscription. Still, the first TextChanged can come from the name-taking constructor setting edtUserName.Text, so the provider must already exist by then. I create it right after the container, at the top of InitializeComponent. I wrap it in the usual ISupportInitialize BeginInit/EndInit pair, set BlinkStyle to NeverBlink so a persistent mismatch does not flash, and set ContainerControl to the form. BeginInit goes before the SuspendLayout calls, and EndInit goes after the Load subscription, before the panels resume layout.

No caller-visible behaviour changes beyond the new mark and the new property. OK's enabled state follows exactly the same chain as before, because the new call runs after btnOk.Enabled is assigned. UserName, Password, RequiredPasswordComplexity, MidMarketMode and CreateMidMarketSCNUser are untouched. Code that creates the dialog with the parameterless constructor, sets RequiredPasswordComplexity and then reads UserName and Password keeps working. Tests that drive the boxes and check OK's enabled state and the two returned strings keep seeing the same results.

A few comments go stale and need mending. The file header describes what the form shows, so it gains a sentence about the mismatch mark and the replaceable text. The InitializeComponent summary lists what is wired there, so it notes the provider and that it lives in `components`. The Validating summary says Cancel is reset so focus can move on, and it should also say that the strict mismatch check runs afterwards.

For tests, the valuable cases are these. A matching pair leaves GetError on the confirmation box empty. A valid but different pair like "Secret12" against "Secret13" sets it to the default text during typing. A strict prefix like "Secret1" leaves it empty until the password boxes validate. An empty confirmation never marks. Assigning a new message while the mark is showing changes the text GetError returns. Reaching the provider from a test probably needs reflection or a form-level helper, so the cheapest assertions may go through the public message property plus the mark's visible text.

@@ -3,7 +3,9 @@
  * disabled until the name and both passwords pass the shared SecurityValidation checks and the two
  * passwords match. Every text change re-runs that check through EnableOK, while each box's
  * Validating handler runs the per-field checks but resets Cancel so focus can still leave the
- * field. After the dialog closes with OK, the caller reads UserName and Password. The constructor
+ * field. When the confirmation box holds a valid password that disagrees with the first one, an
+ * error mark beside it says so, with text the caller can replace through PasswordMismatchMessage.
+ * After the dialog closes with OK, the caller reads UserName and Password. The constructor
  * taking a name locks the name box, and MidMarketMode can clear and unlock it again.
  */
 using System;
@@ -42,6 +44,17 @@
         private bool _create_bem_user = false;
 
         /// <summary>
+        /// Marks the confirmation box while the two passwords disagree; it is created in
+        /// components so Dispose releases it with the form.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errPasswordMismatch;
+
+        /// <summary>
+        /// Text shown beside the confirmation box while the passwords disagree.
+        /// </summary>
+        private string m_PasswordMismatchMessage = "The passwords do not match.";
+
+        /// <summary>
         /// Gets/Sets the required level of complexity for any new password.
         /// </summary>
         public ManagedPwdComplexity RequiredPasswordComplexity
@@ -100,6 +113,27 @@
             set
             {
                 this._create_bem_user = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the text shown beside the confirmation box when it does not match the
+        /// password. Setting it while the mark is showing updates the shown text at once; an
+        /// empty text shows no mark at all.
+        /// </summary>
+        public string PasswordMismatchMessage
+        {
+            get
+            {
+                return m_PasswordMismatchMessage;
+            }
+            set
+            {
+                m_PasswordMismatchMessage = value;
+                if (errPasswordMismatch.GetError(edtReNewUserPassword).Length != 0)
+                {
+                    errPasswordMismatch.SetError(edtReNewUserPassword, m_PasswordMismatchMessage);
+                }
             }
         }
 
@@ -145,6 +179,38 @@
             {
                  btnOk.Enabled = false;
             }
+
+            UpdateMismatchIndicator(false);
+        }
+
+        /// <summary>
+        /// Shows or clears the mismatch mark on the confirmation box. Nothing is marked while the
+        /// confirmation box is empty or fails the basic password check itself, so the mark never
+        /// sits beside that field's own validation message. While typing (strict false) a
+        /// confirmation that is still the start of the password is not marked yet; when focus
+        /// leaves a password box (strict true) any difference is marked.
+        /// </summary>
+        private void UpdateMismatchIndicator(bool strict)
+        {
+            string password = edtNewUserPassword.Text;
+            string confirm = edtReNewUserPassword.Text;
+            bool mismatch = false;
+
+            if (confirm.Length != 0 &&
+                SecurityValidation.GetSecurityValidation().UserPasswordValidating(confirm) &&
+                !SecurityValidation.MatchingPasswords(password, confirm))
+            {
+                mismatch = strict || !password.StartsWith(confirm, StringComparison.Ordinal);
+            }
+
+            if (mismatch)
+            {
+                errPasswordMismatch.SetError(edtReNewUserPassword, m_PasswordMismatchMessage);
+            }
+            else
+            {
+                errPasswordMismatch.SetError(edtReNewUserPassword, string.Empty);
+            }
         }
 
         
@@ -160,7 +226,8 @@
 
         /// <summary>
         /// Shared by both password boxes; complexity is tested only when the basic password check
-        /// left Cancel false, and Cancel is then reset so focus can move on.
+        /// left Cancel false, and Cancel is then reset so focus can move on. Leaving either box
+        /// then re-checks the pair strictly, so an unfinished confirmation is marked as well.
         /// </summary>
         private void edtNewUserPassword_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -168,6 +235,7 @@
             if(!e.Cancel)
                 SecurityValidation.GetSecurityValidation().ValidateComplexity(sender, this.m_RequiredPasswordComplexity, e);
             e.Cancel = false;
+            UpdateMismatchIndicator(true);
         }
 
         /// <summary>
@@ -220,9 +288,13 @@
         /// <summary>
         /// Enter and Escape map to OK and Cancel through AcceptButton and CancelButton; both
         /// password boxes share one Validating handler, and all three boxes share edt_TextChanged.
+        /// The mismatch ErrorProvider is built first and lives in components, so it exists before
+        /// any text change reaches EnableOK and Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errPasswordMismatch = new System.Windows.Forms.ErrorProvider(this.components);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewUserDlg));
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -235,6 +307,7 @@
             this.edtNewUserPassword = new SecTextBox();
             this.edtUserName = new SecTextBox();
             this.edtUserName.UseSystemPasswordChar = false;
+            ((System.ComponentModel.ISupportInitialize)(this.errPasswordMismatch)).BeginInit();
             this.tblPanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -308,6 +381,11 @@
             this.edtUserName.Name = "edtUserName";
             this.edtUserName.Validating += new System.ComponentModel.CancelEventHandler(this.edtUserName_Validating);
             this.edtUserName.TextChanged += new System.EventHandler(this.edt_TextChanged);
+            // 
+            // errPasswordMismatch
+            // 
+            this.errPasswordMismatch.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errPasswordMismatch.ContainerControl = this;
             // 
             // NewUserDlg
             // 
@@ -324,6 +402,7 @@
             this.Name = "NewUserDlg";
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.NewUserDlg_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.errPasswordMismatch)).EndInit();
             this.tblPanel.ResumeLayout(false);
             this.tblPanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
